The long title of the central print document only repeats its short title, so it never says which printer, site or group of jobs the window was opened for. Code that opens the document should be able to supply such a detail and have it shown in the long title after the normal title. Without a usable detail, the long title must stay as it is.

LongTitle returns Title and nothing else, so the framework's slot for a more descriptive caption carries no extra information. The class also gives its creator no way to provide any: the document holds a CentralPrintService and the constant DefaultDocumentKey, but no descriptive text. Whoever opens the window for a particular printer therefore cannot show that in the caption.

I let the creator set the detail through a string property, TitleDetail, and have LongTitle append it to Title after " - ". An additional constructor parameter would also work, but CentralPrintService creates the document with new CentralPrintDocument(this), and a property leaves that call valid and its result unchanged. I do not put the detail into Title, because the short caption should stay short. DocumentId is the wrong place too, since other code probably finds the document by that id.

The setter turns null into an empty string and trims everything else, so LongTitle only has to check for a length of zero. Suppose Title returns "Print jobs". Today LongTitle is "Print jobs" whatever the creator knows about the window. With TitleDetail set to " Warehouse ", it becomes "Print jobs - Warehouse". With TitleDetail never set, or set to null or "   ", it is still "Print jobs", with no dangling separator.

LongTitle is computed on every read, so a changed detail appears the next time the property is read. Whether the document framework reads it again once the window is open still has to be checked, so the property comment advises setting the detail before the document is shown. A test should pin down that LongTitle equals Title for an unset, null and blank detail, that a padded detail is trimmed and joined with the separator, and that Title itself does not change when a detail is set.

@@ -27,7 +27,13 @@
 
         public override string LongTitle
         {
-            get { return Title; }
+            get
+            {
+                if (_TitleDetail.Length == 0)
+                    return Title;
+
+                return Title + " - " + _TitleDetail;
+            }
         }
 
         public override string DocumentId
@@ -42,6 +48,17 @@
         /// </summary>
         public const string DefaultDocumentKey = "Druckauftragsverwaltung";
         private CentralPrintService _CentralPrintService;
+        private string _TitleDetail = string.Empty;
+
+        /// <summary>
+        /// Optional detail, e.g. a printer or site, that is appended to the long title.
+        /// Set it before the document is shown. Null or blank means no detail.
+        /// </summary>
+        public string TitleDetail
+        {
+            get { return _TitleDetail; }
+            set { _TitleDetail = value == null ? string.Empty : value.Trim(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CentralPrintDocument"/> class.
